The keyboard only offers one key that stands for both sides of a modifier: Alt is down while either Alt key is held. Shift and Control have no such key, so anything that wants "Shift held" has to check the left and right keys separately, and a config cannot name `Keyboard.Shift` or `Keyboard.Control` at all; parsing them fails as an unknown key. Either Shift key and either Control key should work exactly like Alt does today: one key each that can be read in code and written in a config.

Today the static constructor registers one key per SFML `Code` except `Unknown`, under the enum's name, and then adds a single extra key named "Alt". That extra key has no code of its own. `Update` first steps every coded key from the `held` set, then steps `Alt` by hand with `held.Contains(Code.LAlt) || held.Contains(Code.RAlt)`. So "down while either side is down" is a one-off. The same idea applies to Shift and Control, but nothing provides it for them.

The result is visible in two places. Code has to combine `LShift` and `RShift` itself, and each such caller keeps its own press and release timing instead of sharing one `Input`. Configs are worse off: `Parse` only looks names up in `keys`, so `Parse("Keyboard.Shift")` throws a `FormatException` with the message "Unknown key: Shift". The only workaround is binding to one side, which silently ignores the other Shift key.

The obvious quick fix is to copy the Alt pattern twice: two more `keys["..."] = new Key(...)` lines in the constructor and two more hand-written `Update(held.Contains(...) || held.Contains(...))` lines in `Update`. That works, but it spreads each combined key over two places that must stay in sync, as the Alt special case already does. I would rather describe a combined key once, as a name plus the codes that make it down, and let `Update` step all such keys the same way. A private `Combine(name, params Code[] codes)` registers the key in `keys`, which is the dictionary `Parse` and `Keys()` read. It records the codes in a new `combined` dictionary and returns the key so the constructor can assign the readonly field. `Update` then loops over `combined` and steps each key with `codes.Any(held.Contains)`. `System.Linq` is already imported, so `Any` needs no new using. Alt moves onto this path as well, so no combined key is special-cased.

I keep `Combine` private. The public surface grows only by the two new readonly fields, `Shift` and `Control`, and by the names "Shift" and "Control" becoming valid for `Parse`. No SFML `Code` is named plain "Shift", "Control" or "Alt"; the enum uses `LShift`, `RControl` and so on. Still, `Combine` should refuse a name that is already in `keys`. Otherwise a later combined key could silently replace a coded key in the dictionary while `byCode` still stepped the old instance. Throwing an `ArgumentException` from the static constructor makes such a mistake impossible to miss.

Ordering deserves a check. `combined` is a static field with an initializer, and those run before the static constructor body, so it exists when `Combine` is first called. `Alt`, `Shift` and `Control` are `static readonly` and are assigned in the static constructor, which is allowed. In `Update`, the coded keys are still stepped first and the combined keys after them, as `Alt` was before. Within one frame, a combined key therefore sees the same `held` set as the sides it combines. The `Key` instances are unique, so keying `combined` by `Key` is safe whether or not `Input` overrides equality. `Keys()` now yields Shift and Control as well as Alt. Code that lists bindable keys probably wants that.

Callers that use `Keyboard.W`, `Keyboard.Up` and the rest to build directionals are unaffected. Those fields are still taken from `keys` by the same names before the combined keys are added. `Alt` keeps its name, its field and its behaviour, and only the code that steps it changes. The `LostFocus` handler still clears `held`, so on the next `Update` every combined key goes up along with its sides, as Alt already did.

Two examples. First, only `RShift` is held. Today `LShift` and `RShift` update as usual, there is no Shift key, and `Parse("Keyboard.Shift")` throws "Unknown key: Shift". With the change, `Parse("Keyboard.Shift")` returns `Keyboard.Shift`, and after `Update` that key is down because `RShift` is among its codes. Second, `LControl` is held and then released. `Keyboard.Control` goes down on the first frame and up on the frame after the release, the same transitions that `LControl` makes.

A test should pin down several things. `Parse` must accept "Shift", "Control" and "Alt", with and without the "Keyboard." prefix. Each combined key must be down when either of its codes is in `held` and up when neither is. Holding both sides and releasing one must keep the combined key down. Finally, `Parse("Keyboard.Shift")` must return the same instance as `Keyboard.Shift`.

The class summary already says the keys are stepped once a frame from the window's key events, which stays true. I add a sentence so it also mentions the keys that stand for both sides of a modifier, and I replace the lone Alt comment with one for each of the three combined keys.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Every key of the keyboard, stepped once a frame from the window's key events.
+	/// Alt, Shift and Control also exist as keys that are down while either side is.
 	/// </summary>
 	public static class Keyboard {
 		public class Key : Input {
@@ -18,6 +19,7 @@
 
 		static Dictionary<string, Key> keys = new Dictionary<string, Key>();
 		static Dictionary<Code, Key> byCode = new Dictionary<Code, Key>();
+		static Dictionary<Key, Code[]> combined = new Dictionary<Key, Code[]>();
 		static HashSet<Code> held = new HashSet<Code>();
 		static List<string> frameText = new List<string>(), typed = new List<string>();
 
@@ -28,13 +30,35 @@
 		/// </summary>
 		public static readonly Key Alt;
 
+		/// <summary>
+		/// Down while either Shift key is.
+		/// </summary>
+		public static readonly Key Shift;
+
+		/// <summary>
+		/// Down while either Control key is.
+		/// </summary>
+		public static readonly Key Control;
+
 		static Keyboard() {
 			foreach (Code code in Enum.GetValues(typeof(Code)))
 				if (code != Code.Unknown) keys[code.ToString()] = byCode[code] = new Key(code.ToString());
-			keys["Alt"] = new Key("Alt");
 			W = keys["W"]; S = keys["S"]; A = keys["A"]; D = keys["D"];
 			Up = keys["Up"]; Down = keys["Down"]; Left = keys["Left"]; Right = keys["Right"];
-			F4 = keys["F4"]; Alt = keys["Alt"];
+			F4 = keys["F4"];
+			Alt = Combine("Alt", Code.LAlt, Code.RAlt);
+			Shift = Combine("Shift", Code.LShift, Code.RShift);
+			Control = Combine("Control", Code.LControl, Code.RControl);
+		}
+
+		/// <summary>
+		/// Registers a key that is down while any of the given codes is held, such as either Shift key.
+		/// </summary>
+		static Key Combine(string name, params Code[] codes) {
+			if (keys.ContainsKey(name)) throw new ArgumentException("Key already defined: " + name, "name");
+			var key = keys[name] = new Key(name);
+			combined[key] = codes;
+			return key;
 		}
 
 		public static IEnumerable<Key> Keys() {
@@ -67,7 +91,8 @@
 		internal static void Update() {
 			foreach (var pair in byCode)
 				pair.Value.Update(held.Contains(pair.Key));
-			Alt.Update(held.Contains(Code.LAlt) || held.Contains(Code.RAlt));
+			foreach (var pair in combined)
+				pair.Key.Update(pair.Value.Any(held.Contains));
 			frameText.Clear();
 			frameText.AddRange(typed);
 			typed.Clear();
